Heavily stacked poison ends too abruptly. However many stacks a target carries, the poison ticks at full stacked strength until its time runs out, then every stack vanishes at once. Attackers should be able to opt in, per effect, to poison that wears off one stack at a time. Each lost stack weakens the ticks, and the attacker sets how long each remaining stack lasts. The poison ends only with the last stack. Other code should also be able to read the total seconds left. Poison that does not opt in must behave as it does now.

The poison carries a degree that falls at 1/Duration per second, and that one number decides when the whole effect is over. Once it drops below zero, Update sets it to zero and calls Die. Nothing at that point looks at stackLevel, so a target with ten stacks loses all ten in the same frame as a target with one would lose its only stack.

Strength and lifetime are therefore unrelated. Stacks scale the tick damage through the factor in AddStack, but the scaling is only ever recomputed upwards, when trueLevel is positive. There is no way for a stack to leave the effect short of the effect dying. That is the gap: the decision at expiry has to know about stacks, and the damage formula has to be usable when the level goes down as well as up.

Take a base tick damage of 10, a Duration of 5 and four stacks. The formula gives (int)(10 * (1 + 0.5 * 3)) = 25 per tick. Today the target takes 25 per tick for about five seconds after the last refresh and then nothing. With the option at 0.5, it takes 25 for those five seconds, then 20, 15 and 10 for about two and a half seconds each, and only then does the poison end, after roughly 12.5 seconds in all.

For the option itself I follow the convention fixedDamage already sets: a public field that does nothing at zero, takes effect when positive, and is put back to zero by Die. So I add stackFadeDegree, which is both the switch and the amount of degree each remaining stack receives. A separate boolean plus a hidden constant would need two things kept in step and would take the pacing away from the attacker. I know that the venom level challenge sets fixedDamage on the effect from outside, so a field beside it can be used in the same way.

Expressing the amount as a degree and not as seconds keeps it in the unit the countdown already uses. A value of 1 gives each remaining stack a full Duration, 0.5 gives it half, and a longer or shorter Duration stretches the fade in proportion. Seconds would need converting, and would no longer match the poison if its Duration were tuned later.

The branch in Update becomes a choice. If the degree is below zero, the option is positive and more than one stack is left, a private FadeStack takes one stack off and refills the degree. Otherwise the existing path runs: degree to zero, then Die. Because the field defaults to zero, a poison whose creator never touches it always takes the second route. A single-stack poison takes it too, even with the option on, since there is nothing to peel away.

FadeStack assigns the degree instead of adding to the slightly negative remainder. Carrying the overrun would be marginally more exact, but after a long frame hitch it could leave the sum at or below zero. A sum of exactly zero would not satisfy the test for a degree below zero, so the poison could hang there. Assigning loses at most a sliver of a frame per stack and always leaves a positive degree, which seems the better trade for a visual combat effect.

The damage arithmetic moves out of AddStack into ApplyStackDamage, which both directions share. It still starts from baseDotDamage, so going from three stacks to two yields (int)(10 * 1.5) = 15, and dropping to one yields the base value of 10 again. Scaling down from the current damage would accumulate truncation, and a second copy of the formula could drift from the first. AddStack computes exactly the same numbers as before, because the level is raised first and the expression is unchanged.

Adding a stack in the middle of a fade needs no special handling. AddStack puts the degree back to 1, and trueLevel is measured against the current stackLevel, so a poison that has faded from ten to nine has room for one more. I do not touch the tick timer when a stack fades either, so the rhythm of damage continues and the next tick simply lands with the reduced value.

With fading on, PoisonDegree describes only the stack now running out, so it can no longer tell anyone when the poison ends. That is why I add PoisonTimeLeft. It adds stackFadeDegree for every stack above the first to the current degree and divides by the decrease speed. For the example above, right after the refresh, that is (1 + 0.5 * 3) / 0.2 = 12.5 seconds; with the option off it is 1 / 0.2 = 5. It returns zero for an inactive effect and clamps a negative degree, so a reader never gets a negative time.

Effects come from a pool, so a leftover option would leak into the next poison. Die clears the new field right beside fixedDamage. An instance that is configured but never becomes active would skip that reset, because Die returns early for it; fixedDamage has the same exposure today, so how the pool treats such instances still has to be checked. I also have to confirm that the base class Update keeps no expiry clock of its own, although the header's account of the degree driving Die suggests it probably does not.

A test should pin three behaviours. With the option at zero, a four-stack poison must deal 25 per tick and die as soon as its degree goes below zero. With 0.5, the same poison must step through 25, 20, 15 and 10, stay active until the last stack runs out, and report 12.5 seconds right after a refresh at a Duration of 5. Finally, after Die, the option must read zero, so that a reused instance starts plain.

@@ -3,9 +3,10 @@
  * particle and tints the target. It works out per-tick damage, either a fixed value or a
  * DamageCalculator result, and halves life regeneration for enemy-layer characters. Update lowers
  * the degree at 1/Duration per second and applies damage every poisonDamageInterval seconds,
- * calling Die once the degree goes below zero. AddStack sets the degree back to 1 and scales tick
- * damage by stack level, up to 10 stacks. Die restores the defaults and removes the particle, tint
- * and modifier.
+ * calling Die once the degree goes below zero. When stackFadeDegree is positive and more than one
+ * stack is left, FadeStack takes one stack off at that point instead and the poison goes on.
+ * AddStack sets the degree back to 1 and scales tick damage by stack level, up to 10 stacks. Die
+ * restores the defaults and removes the particle, tint and modifier.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +38,12 @@
     /// When positive, it replaces the calculated tick damage; Die resets it to 0.
     /// </summary>
     public int fixedDamage;
+    /// <summary>
+    /// When positive, stacks wear off one at a time: each time the degree runs out, one stack is
+    /// lost and the next one starts with this degree. With a Duration of 5, 0.5 gives every
+    /// remaining stack about 2.5 seconds. At 0 all stacks end together; Die resets it to 0.
+    /// </summary>
+    public float stackFadeDegree;
     Character targetCharacter;
     AttributeModifier speedMod;
     CalculatedDamageData dotDamage;
@@ -75,6 +82,25 @@
 
     public GameObject Target { get { return target; } }
     public float PoisonDegree { get { return poisonDegree; } }
+    /// <summary>
+    /// Seconds until the whole poison ends if no stack is added, counting the stacks that still
+    /// have to fade; 0 when the effect is inactive.
+    /// </summary>
+    public float PoisonTimeLeft
+    {
+        get
+        {
+            if (!isActive)
+                return 0f;
+
+            float degreeLeft = Mathf.Max(poisonDegree, 0f);
+            if (stackFadeDegree > 0f)
+            {
+                degreeLeft += stackFadeDegree * (stackLevel - 1);
+            }
+            return degreeLeft / poisonSizeDecreaseSpeed;
+        }
+    }
     public override void ClearReference()
     {
         poisonParticlePrefab = null;
@@ -165,8 +191,16 @@
         }
         else if (poisonDegree < 0)
         {
-            poisonDegree = 0f;
-            Die();
+            // A fading poison loses one stack per run-out and only dies with its last one.
+            if (stackFadeDegree > 0f && stackLevel > 1)
+            {
+                FadeStack();
+            }
+            else
+            {
+                poisonDegree = 0f;
+                Die();
+            }
         }
 
         // The first tick lands about one interval after Start; each tick applies dotDamage and
@@ -187,6 +221,7 @@
         if (!isActive)
             return;
         fixedDamage = 0;
+        stackFadeDegree = 0f;
         baseDotDamage = defaultDotDamage;
         if(target_Effectable != null)
             target_ChangeColorMod.RemoveColorChange(colorMod.name);
@@ -222,10 +257,27 @@
         if(trueLevel > 0)
         {
             stackLevel += trueLevel;
-            // With baseDotDamage 10 and stackLevel 3: (int)(10 * (1 + 0.5 * 2)) = 20; at 10 stacks
-            // it is 55.
-            dotDamage.damage = (int)(baseDotDamage * (1f + poisonExtraDamageMultplier_perStack * (stackLevel - 1)));
-            dotDamage.elementDamage = dotDamage.damage;
-        }
+            ApplyStackDamage();
+        }
+    }
+    /// <summary>
+    /// Takes one stack off, gives the next one stackFadeDegree to run and weakens the ticks to
+    /// match. The tick timer is left alone, so the damage rhythm does not change.
+    /// </summary>
+    private void FadeStack()
+    {
+        stackLevel--;
+        poisonDegree = stackFadeDegree;
+        ApplyStackDamage();
+    }
+    /// <summary>
+    /// Sets the tick damage for the current stack level, always scaling from baseDotDamage.
+    /// </summary>
+    private void ApplyStackDamage()
+    {
+        // With baseDotDamage 10 and stackLevel 3: (int)(10 * (1 + 0.5 * 2)) = 20; at 10 stacks
+        // it is 55.
+        dotDamage.damage = (int)(baseDotDamage * (1f + poisonExtraDamageMultplier_perStack * (stackLevel - 1)));
+        dotDamage.elementDamage = dotDamage.damage;
     }
 }
